Flow sections are always cut one log-time unit wide, and an animation log cannot choose another width. Long or finely sampled runs need wider or narrower sections. The log's "Animation Info" block should be able to set the width. Logs that don't set it should keep today's width of 1.

Today `yearSplit` is fixed at 1. `GetFlowSectionAtTime` turns a point's time into a section index with `Math.Floor(time / yearSplit)`, and `GetSectionTime` turns that index into the section's bounds. Every stored row therefore covers exactly one time unit. `InterpretInformationLine` already reads "Simulation Cycle:", "First Time:" and "Last Time:" from the info block, but nothing there touches the width. A log whose flow points are spread over hundreds of time units produces hundreds of small BLOB rows. A short, dense log packs everything into a single large row.

The info block is the natural place to carry this setting. It is parsed before "Branch Header" and "Branch Data", so the width is settled before `AddFlowData` creates any section. I considered a public setter on the class instead. That would let the width drift away from the log it describes, and it could be changed halfway through parsing. Reading it from a "Section Width:" info line keeps it tied to the run. It also follows the existing pattern: take the text after the colon and convert it with the invariant culture.

A zero, negative or NaN width would make the floor division meaningless, because zero divides by zero and a negative or NaN width gives reversed or NaN section bounds. So I reject any value that is not greater than zero. Writing the test as `!(width > 0)` also catches NaN. Such a value is refused with an exception. This matches the method's existing rule that malformed values surface as exceptions. Unparseable text already throws from `Convert.ToSingle`.

Because the setting now varies per log, `SimulatorFinishedCleanUp` must put `yearSplit` back to 1 alongside the log times. Otherwise a later log without the line would inherit the previous width. `LoadHeaderDataFromDatabase` and `LoadSection` read stored bounds, so they are unaffected.

Example: a point at time 2.7 today goes into the section from 2 to 3. With "Section Width: 0.5" it goes into index 5, which covers 2.5 to 3. With "Section Width: 10" it goes into the section from 0 to 10. A test should check these bounds, check that "Section Width: 0" throws, and check that the width returns to 1 after cleanup.

@@ -54,7 +54,8 @@
         private float lastLogTime = 1;      // The delayed log may start at a later time
         /// <summary>
         /// Width in log time of each flow section; with 1, a point at time 2.7 goes into the
-        /// section from 2 to 3.
+        /// section from 2 to 3. A "Section Width:" info line overrides it for one log, and
+        /// cleanup restores 1.
         /// </summary>
         private float yearSplit = 1;
 
@@ -465,6 +466,15 @@
                     string param = line.Substring(split + 1);
                     lastLogTime = Convert.ToSingle(param, CultureInfo.InvariantCulture);
                 }
+                else if (line.StartsWith("Section Width:"))
+                {
+                    string param = line.Substring(split + 1);
+                    // Sets the width of every flow section created from this log; zero, negative
+                    // and NaN widths would make the section index meaningless and are refused.
+                    float width = Convert.ToSingle(param, CultureInfo.InvariantCulture);
+                    if (!(width > 0)) { throw new Exception(String.Format("Animation Flow section width {0} must be greater than zero", param)); }
+                    yearSplit = width;
+                }
             }
             
             // Always true; malformed values surface only as exceptions.
@@ -543,6 +553,7 @@
             foundInfo = false;
             firstLogTime = 0;
             lastLogTime = 1;
+            yearSplit = 1;
         }
 
         // ----------------------------------------------------------
